The upgrade slot picks its icon from a hand-kept list of upgrade types and sprite names that copies what PlayerUpgrade already knows. Any type missing from that list, or whose name drifts from PlayerUpgrade's, leaves the slot showing whatever sprite it had before. That is usually the wrong upgrade. Each slot should always show the icon that belongs to its item's current type.

Today UpdateState decides the icon with a run of separate if blocks. Each one compares m_Item.GetUpgradeType() with one enum value and writes a literal into m_UpgradeIcon.spriteName. The comment above them admits the weakness: the literals repeat PlayerUpgrade's sprite names, and a type with no match keeps the icon's current sprite. The slot is built with an icon sprite taken from button.m_Item.GetSpriteName() while the item still has its initial type. Only afterwards does UpgradeSelectionWindow assign the real type with SetUpgradeType((PlayerUpgrade.UpgradeType)i) and call UpdateState. So any type the ladder does not cover keeps the construction-time sprite, which is the icon of another upgrade. The same happens if one of these literals differs from PlayerUpgrade's name. A player then sees an item that is not the one offered for purchase.

The item already knows its sprite name. The character display is built from "character_" + GetSpriteName(), so the program treats that method as the single source of truth. I want the icon to follow the same source: set m_UpgradeIcon.spriteName from m_Item.GetSpriteName() every time UpdateState runs. I could instead add the missing cases, or turn the ladder into a switch with a default. But that keeps two copies of the same table, and the next new type or renamed sprite would bring the bug back. Reading the name from the item removes the duplication, and that duplication is the cause.

Take an item of type CHIHUAHUA. The old lines set "dog", and GetSpriteName() should return the same "dog", because the comment says these literals repeat PlayerUpgrade's names. Nothing changes for the nine listed types, as long as that claim holds, and that is worth checking once against PlayerUpgrade. Now take a type the ladder does not mention. The old lines leave the sprite assigned at construction, probably the icon of whatever type the item had by default. The new line assigns that type's own name, so the icon matches the item the purchase window will offer.

The state handling below is untouched. OWNED, AVAILABLE, VISIBLE and INVISIBLE toggle the same objects as before. The sprite name is now always written, even for INVISIBLE, but as before that is harmless because the whole object is deactivated. The file header says UpdateState picks the icon "from the item's type", so I reword it to say the name comes from the item. I also replace the inline comment that described the stale-sprite gap, since that gap no longer exists.

A test should build a slot and give its item one type, then call SetUpgradeType with another type and call UpdateState. The icon's spriteName should then equal m_Item.GetSpriteName() for the new type. A loop over every enum value pins down that no type falls back to an earlier sprite. The existing checks on GetState for CREDITCARD and ENCYCLOPEDIA are unaffected, because the stored state is neither read nor written by the icon logic.

@@ -1,6 +1,6 @@
 /*
- * Shows one upgrade slot. A caller sets the state with SetState, then UpdateState picks the icon
- * from the item's type and toggles the icon, question mark and checkbox to match. Clicking an
+ * Shows one upgrade slot. A caller sets the state with SetState, then UpdateState takes the icon
+ * from the item's sprite name and toggles the icon, question mark and checkbox to match. Clicking an
  * AVAILABLE slot opens a purchase window under the UI root. IsOwned reads ownership from the
  * player and is separate from the stored state.
  */
@@ -42,52 +42,9 @@
 	
 	public void UpdateState()
 	{
-		// Repeats PlayerUpgrade's sprite names; a type with no match keeps the icon's current
-		// sprite.
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.BRIEFCASE)
-		{
-			m_UpgradeIcon.spriteName = "briefcase";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.CHAMPAGNE)
-		{
-			m_UpgradeIcon.spriteName = "champagne";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.CHIHUAHUA)
-		{
-			m_UpgradeIcon.spriteName = "dog";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.CREDITCARD)
-		{
-			m_UpgradeIcon.spriteName = "creditcard";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.DIRECTORS_HAT)
-		{
-			m_UpgradeIcon.spriteName = "directors_hat";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.ENCYCLOPEDIA)
-		{
-			m_UpgradeIcon.spriteName = "encyclopedia";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.LAPTOP_AND_GLASSES)
-		{
-			m_UpgradeIcon.spriteName = "laptop_glasses";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.SPRAYTAN_AND_TOWEL)
-		{
-			m_UpgradeIcon.spriteName = "beachtowel";
-		}
-		
-		if(m_Item.GetUpgradeType() == PlayerUpgrade.UpgradeType.YOGAMAT)
-		{
-			m_UpgradeIcon.spriteName = "gym_equipment";
-		}
+		// Takes the sprite name from the item itself, so every type gets its own icon and the
+		// slot never keeps the sprite of a type it showed before.
+		m_UpgradeIcon.spriteName = m_Item.GetSpriteName();
 		
 		// OWNED shows icon and checkbox, AVAILABLE the icon alone, and VISIBLE only the question
 		// mark. INVISIBLE deactivates the whole object and leaves child states as they were.
